Combining several errors into one currently alters the first error passed in, and that can be one of the shared predefined errors, which then carries unrelated messages for the rest of the session. It also throws when an error has no message list. Combining should leave its inputs untouched, tolerate errors without messages, and still report the first error's code, its request exception and all messages in order.

ConcatFENRERENError takes errors[0] as its return value and appends the messages of every later error to that object's own Messages list. The inputs are therefore not just read: the first one grows. That matters because errors such as MISSING_USERID_ERROR are static instances handed out again and again. ResponseData assigns shared instances like NETWORK_NOT_REACHABLE_ERROR to its Error, and User passes a list of collected errors to this method, so a shared instance probably does reach it.

Take a shared error with messages [a] followed by another with [b, c]. Today the result is the shared error itself, now holding [a, b, c]; the next unrelated failure that reports it shows b and c as well, and combining again makes it longer still. If the same shared instance sits in the list twice, the loop adds to the very list it is enumerating, and the foreach throws InvalidOperationException. With a fresh list, the first case returns a separate error with [a, b, c] while the shared one keeps [a], and the second returns [a, a]. A null Messages on a later error, or on the first one when a later error has something to add, also ends in an exception today; such an error should simply contribute nothing.

I considered copying the shared instances wherever they are handed out, but that spreads the remedy over every place that reports an error, while the only thing at fault here is the combining step. Skipping messages already present would avoid some growth, yet it would still alter the input and would drop repeats that are kept today. Building the result from a new list, with the ErrorCode and RequestException of the first error, keeps what a caller reads from a combined error and removes the side effect. Request exceptions of later errors are ignored today, and I leave that as it is.

A null or empty list still gives null. With exactly one error there is nothing to combine, so I return that entry as it stands, which is also what happens now. For two or more, the caller gets a new object instead of errors[0]; anyone comparing references would notice, though that seems unlikely for an error passed to a callback. I create the list only once some error has Messages, so if none has any, the result keeps null Messages rather than an empty list. The comment above MISSING_CALLBACK_ERROR warns about the old behaviour and becomes false, so it has to be reworded; the general caution against adding to a shared error's Messages still holds.

Tests should pin down that the first input's Messages are unchanged after combining, that the order is [a, b, c], that the same instance twice works, that null Messages are tolerated in first and later position, and that the code and request exception come from the first error.

@@ -59,9 +59,9 @@
         internal static readonly FENRERENError MISSING_USERID_ERROR =
             new FENRERENError(Code.MISSING_USERID_CODE, MISSING_USERID_MESSAGE);
         /// <summary>
-        /// These shared errors are single static instances; ConcatFENRERENError adds to the Messages
-        /// of the first error it is given, so passing one of these would change it for every later
-        /// user.
+        /// These shared errors are single static instances; never add to their Messages, since that
+        /// would change them for every later user. ConcatFENRERENError leaves its inputs unchanged,
+        /// so they are safe to pass there.
         /// </summary>
         internal static readonly FENRERENError MISSING_CALLBACK_ERROR =
             new FENRERENError(Code.MISSING_CALLBACK_CODE, MISSING_CALLBACK_MESSAGE);
@@ -131,22 +131,30 @@
                 return null;
             }
 
-            // The first error is returned itself and its list grows, so the input errors are
-            // changed and not copied. For errors with messages [a] and [b, c], errors[0] ends with
-            // [a, b, c].
-            FENRERENError returnError = errors[0];
+            // A single error needs no combining and is returned as it is.
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
 
-            for (int i = 1; i < errors.Count; i++)
+            // The input errors can be shared instances, so the messages go into a new list and a
+            // new error. For errors with messages [a] and [b, c], the result has [a, b, c] and
+            // errors[0] keeps [a]. Code and request exception come from the first error.
+            FENRERENError firstError = errors[0];
+            List<string> messages = null;
+
+            for (int i = 0; i < errors.Count; i++)
             {
                 FENRERENError error = errors[i];
-                // This throws if a later error has null Messages, or if the first one does.
-                foreach (String eventError in error.Messages)
+                // An error created without a message has null Messages and adds nothing.
+                if (error.Messages != null)
                 {
-                    returnError.Messages.Add(eventError);
+                    messages = messages ?? new List<string>();
+                    messages.AddRange(error.Messages);
                 }
             }
 
-            return returnError;
+            return new FENRERENError(firstError.ErrorCode, messages, firstError.RequestException);
         }
 
         /// <summary>
